The controls tests cover each direction of a binding only partly. Code can set a property on the entity after binding, and nothing checks that the controls follow. Three flag boxes on one enumeration property are never combined. The formatter's text is never checked to parse back to the value it came from, and the regional-format check only covers reading. Several refusals (long, double, decimal, TimeSpan, overflowing input in a bound box) are also unchecked. These tests should be added, in the file's style and with every existing check kept, so that regressions in these paths are caught.

The file has two groups of tests. DataFormatterTests compares FormatText output and TryParse results one value at a time. BindingManagerTests places bound controls on a Form and follows a value from the entity into the controls, from edited controls back into the entity, and across to other controls on the same path. The header says the tests follow values "three ways". Look at what happens after the initial BindingManager.Bind, though. Every change reaches the entity through a control, through ValidateChildren or through a checkbox toggle. Person raises PropertyChanged for Name, Age, Born and Weight, which is the whole reason it implements INotifyPropertyChanged. Yet no test sets one of those properties in code after binding and then looks at the controls. That direction is exactly what a form relies on when other code updates the entity, and it is untested.

I want a fact that binds two text boxes to Name, one to Age and a combo box to Age, then sets person.Name and person.Age directly. Both Name boxes should show "Cid" and the Age box "41". The combo's SelectedValue should move from 40 to 41. I reuse the existing ComboBoxItem<int> items 40 and 41 so the selected value always matches an item. The Age setter throws ArgumentOutOfRangeException for a negative value before it stores the field or raises the event. So setting -1 in code must leave the controls at "41", and the test asserts both the exception and the unchanged text. I write the lambda with a block body so it is plainly an Action.

A refresh from the entity is not an edit. After the refresh I call ValidateChildren and check that Name and Age are still "Cid" and 41. If the manager treated the refreshed text as dirty and wrote it back, the entity would still end up the same, so this check mainly guards against the refresh corrupting the value.

Flags are the second gap. The existing test binds one checkbox to "Options:Archived" with Options starting at Locked. It checks that toggling ORs the bit in and then clears only that bit. Options is an auto-property and raises no PropertyChanged. Once several boxes share the property, each box has to read the entity's current value before it writes its own bit. If a box kept the value it saw at bind time, checking Archived after Shared would write back Archived | Locked and silently drop Shared. A new fact binds Archived, Locked and Shared boxes to a Person starting at Locked. It checks the initial states (false, true, false). Then it walks through Locked | Shared, then Archived | Locked | Shared, then Archived | Shared after unchecking Locked, and ends at Options.None. Every value in that walk follows from the bit values None = 0, Archived = 1, Locked = 2 and Shared = 4 in the enumeration.

The instance form of Bind in AFlagPathNeedsTheEnumerationAttribute only ever sees a set bit. I add cases that pin down the rest of Value's contract. With Locked | Shared, "Options:Archived" still resolves and gives false, and "Options:Shared" gives true. The bare "Options" path gives the whole enumeration value Locked | Shared, and "Name" gives the string. These are additions after the existing asserts, so none of those asserts change.

UnparsableTextLeavesTheValueAndReportsIt covers non-numeric text and a setter that throws. It does not cover text that is numeric but out of range for the bound type. RefusesWhatItCannotParse already shows that "99999999999" is refused for int, so typing it into the Age box should behave like "forty". Age stays at 42 and the provider shows age.ParseErrorMessage. Typing "43" afterwards should write 43 back and clear the provider text to "". That last step matters because the preceding step left the message set, and the test should show that a failure does not stick.

On the formatter side, the missing property is the round trip. A box formats a value, and if the user leaves it alone, validation parses that same text back. If FormatText and TryParse disagree, untouched fields change on save. I add a small static helper inside DataFormatterTests. It formats a value, asserts that TryParse accepts the text (passing the text as the failure message so a failure shows what was produced), and returns the result. I use a helper rather than repeating two lines per case because the same pattern also serves the culture test. A Theory with InlineData would not work well, since decimal, DateTime and TimeSpan cannot appear in attribute arguments.

The round-trip cases come from values whose text the file already fixes. For example, 42 under Integer gives "42" and parses to 42. 2.5m under Decimal with digits 4 gives "2.50", which parses to a decimal equal to 2.5m, because decimal equality ignores the trailing zero. The double 2.5 with digits 3 gives "2.500". The date 2024-05-12 gives "5/12/2024". The span 2:03:04 gives "2:03:04", and "abc" stays "abc". Null formats to "" and parses to null for int, matching the empty-text rule in ParsesEachHandledType. I also add 1234L under Integer. Whether or not that format inserts a group separator, TryParse accepts "1,234" for long, so the result is 1234L either way. I add -1.5 with digits 3 as well, since "-1.5" already parses for double and a sign must survive formatting.

The regional check currently only reads "1.234,5" under de-DE. Its comment says typed numbers follow the regional format "that values are shown in", so the showing side should be pinned too. Under de-DE, 2.5m with digits 4 should read "2,50". Both the decimal and the double round trips should come back unchanged, and "1,5" should parse as 1.5m. One weakness in the existing test is that it restores English as a plain last statement, so a failing assert skips the restore. The constructor resets the culture for the next fact, so this does not leak today. Still, I put both the existing de-DE block and the new one in try/finally so English is restored however the test exits. No check is loosened by this.

RefusesWhatItCannotParse only tries "abc" against int. I add "abc" against long, double and decimal, "not a time" against TimeSpan, and "99999999999999999999" against long, which lies above long.MaxValue. That mirrors the existing int overflow case one type up. I rewrite the comment that lists the refused cases so it stays true.

Two comments need small updates. The Person.Age comment says the typing test depends on the throwing setter, and the entity-side test now relies on it too. The file header should mention the entity-side direction, the flag combination and the round trips so that its summary still describes the file.

Compared with today, a code-side person.Name = "Cid" after binding is currently unchecked. With the new fact, both Name boxes must show "Cid". In the same way, checking Archived while Options is Locked | Shared must now give 7, not 3. Everything else in the file keeps its current asserts and order.

@@ -4,6 +4,9 @@
  * BindingManagerTests puts bound controls on a Form, binds them to a Person with
  * BindingManager.Bind, and follows a value three ways: from the entity into the controls, back
  * from edited controls into the entity, and across to other controls that share the same path.
+ * The entity side is followed both at binding and when code sets a property afterwards, and
+ * several flag boxes on one enumeration property are checked to keep each other's bits. The
+ * formatter tests also check that formatted text parses back to its value, in en-US and de-DE.
  * Each test class sets the en-US culture in its constructor so that the expected strings hold. The
  * assembly attribute makes the tests run one after another.
  */
@@ -40,7 +43,8 @@
         public string Name { get => _name; set { _name = value; Changed(nameof(Name)); } }
         /// <summary>
         /// A negative Age throws before the field is stored or the event is raised, so the entity
-        /// keeps its old value; the binding test that types "-1" depends on this.
+        /// keeps its old value; the binding test that types "-1" and the test that sets -1 in code
+        /// both depend on this.
         /// </summary>
         public int Age { get => _age; set { _age = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(Age)); Changed(nameof(Age)); } }
         public DateTime Born { get => _born; set { _born = value; Changed(nameof(Born)); } }
@@ -124,6 +128,37 @@
             Assert.Equal("1 KiB", DataFormatter.FormatText(1536, DataFormat.ByteSize, 2));
         }
 
+        /// <summary>
+        /// Formats the value, asserts that the text parses as the given type, and returns the
+        /// parsed value. The text is the failure message so that a refusal shows what was made.
+        /// </summary>
+        static object RoundTrip(object value, DataFormat format, int digits, Type type)
+        {
+            var text = DataFormatter.FormatText(value, format, digits);
+            Assert.True(DataFormatter.TryParse(text, type, out var parsed), text);
+            return parsed;
+        }
+
+        [Fact]
+        public void FormattedTextParsesBackToTheValue()
+        {
+            // A box shows FormatText and writes back what TryParse makes of unedited text, so the
+            // two must agree or an untouched field changes on validation.
+            Assert.Equal(42, RoundTrip(42, DataFormat.Integer, 2, typeof(int)));
+            // Whether or not Integer groups thousands, TryParse accepts the group separator.
+            Assert.Equal(1234L, RoundTrip(1234L, DataFormat.Integer, 2, typeof(long)));
+            // "2.50" comes back as a decimal equal to 2.5m; decimal equality ignores the zero.
+            Assert.Equal(2.5m, RoundTrip(2.5m, DataFormat.Decimal, 4, typeof(decimal)));
+            Assert.Equal(2.5, RoundTrip(2.5, DataFormat.Decimal, 3, typeof(double)));
+            Assert.Equal(-1.5, RoundTrip(-1.5, DataFormat.Decimal, 3, typeof(double)));
+            Assert.Equal(new DateTime(2024, 5, 12), RoundTrip(new DateTime(2024, 5, 12), DataFormat.Date, 2, typeof(DateTime)));
+            // Only the h:mm:ss form is a TimeSpan text; the "3 d 04:05" form drops seconds.
+            Assert.Equal(new TimeSpan(2, 3, 4), RoundTrip(new TimeSpan(2, 3, 4), DataFormat.TimeSpan, 2, typeof(TimeSpan)));
+            Assert.Equal("abc", RoundTrip("abc", DataFormat.String, 2, typeof(string)));
+            // Null formats as empty text, and empty text parses as null for any type.
+            Assert.Null(RoundTrip(null, DataFormat.String, 2, typeof(int)));
+        }
+
         [Fact]
         public void ParsesEachHandledType()
         {
@@ -140,18 +175,50 @@
             Assert.True(DataFormatter.TryParse("01:30:00", typeof(TimeSpan), out r) && (TimeSpan)r == TimeSpan.FromMinutes(90));
             // Typed numbers follow the regional format that values are shown in, not the UI language.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // Under de-DE, "." groups thousands and "," marks decimals, so the result is 1234.5.
-            Assert.True(DataFormatter.TryParse("1.234,5", typeof(decimal), out r) && (decimal)r == 1234.5m);
-            Culture.UseEnglish();
+            try
+            {
+                // Under de-DE, "." groups thousands and "," marks decimals, so the result is 1234.5.
+                Assert.True(DataFormatter.TryParse("1.234,5", typeof(decimal), out r) && (decimal)r == 1234.5m);
+            }
+            finally
+            {
+                // Restored even when an assert fails, so the thread does not keep de-DE.
+                Culture.UseEnglish();
+            }
+        }
+
+        [Fact]
+        public void ShowsAndReadsNumbersInTheRegionalFormat()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // Values are shown with the decimal comma of de-DE, and that text reads back to
+                // the same value.
+                Assert.Equal("2,50", DataFormatter.FormatText(2.5m, DataFormat.Decimal, 4));
+                Assert.Equal(2.5m, RoundTrip(2.5m, DataFormat.Decimal, 4, typeof(decimal)));
+                Assert.Equal(-1.5, RoundTrip(-1.5, DataFormat.Decimal, 3, typeof(double)));
+                Assert.True(DataFormatter.TryParse("1,5", typeof(decimal), out var r) && (decimal)r == 1.5m);
+            }
+            finally
+            {
+                Culture.UseEnglish();
+            }
         }
 
         [Fact]
         public void RefusesWhatItCannotParse()
         {
-            // The refused cases are non-numeric text, a value above int.MaxValue (2147483647),
-            // text that is not a date, and bool, which is not a handled type.
+            // The refused cases are non-numeric text for each numeric type, a value above
+            // int.MaxValue (2147483647) and one above long.MaxValue (9223372036854775807), text
+            // that is not a date or a time, and bool, which is not a handled type.
             Assert.False(DataFormatter.TryParse("abc", typeof(int), out _));
+            Assert.False(DataFormatter.TryParse("abc", typeof(long), out _));
+            Assert.False(DataFormatter.TryParse("abc", typeof(double), out _));
+            Assert.False(DataFormatter.TryParse("abc", typeof(decimal), out _));
             Assert.False(DataFormatter.TryParse("99999999999", typeof(int), out _));
+            Assert.False(DataFormatter.TryParse("99999999999999999999", typeof(long), out _));
+            Assert.False(DataFormatter.TryParse("not a time", typeof(TimeSpan), out _));
             Assert.False(DataFormatter.TryParse("not a date", typeof(DateTime), out _));
             Assert.False(DataFormatter.TryParse("true", typeof(bool), out _));
         }
@@ -220,6 +287,46 @@
         }
 
         [Fact]
+        public void EntityChangesReachTheBoundControls()
+        {
+            var person = new Person { Name = "Ann", Age = 40 };
+            using (var form = new Form())
+            {
+                var name = new VVTextBox { BoundMember = "Name" };
+                var sameName = new VVTextBox { BoundMember = "Name" };
+                var age = new VVTextBox { BoundMember = "Age" };
+                var ageChoice = new VVComboBox { BoundMember = "Age" };
+                ageChoice.Items.AddRange(new object[] { new ComboBoxItem<int>(40), new ComboBoxItem<int>(41) });
+                form.Controls.AddRange(new Control[] { name, sameName, age, ageChoice });
+                BindingManager.Bind(form, person);
+                Assert.Equal(40, ageChoice.SelectedValue);
+
+                // Setting a property in code raises PropertyChanged, and every control bound to
+                // that path shows the new value without any validation.
+                person.Name = "Cid";
+                Assert.Equal("Cid", name.Text);
+                Assert.Equal("Cid", sameName.Text);
+                person.Age = 41;
+                Assert.Equal("41", age.Text);
+                Assert.Equal(41, ageChoice.SelectedValue);
+                // A change on the Age path leaves the Name boxes as they were.
+                Assert.Equal("Cid", name.Text);
+
+                // The setter refuses a negative Age before raising the event, so the controls
+                // keep the last announced value.
+                Assert.Throws<ArgumentOutOfRangeException>(() => { person.Age = -1; });
+                Assert.Equal("41", age.Text);
+                Assert.Equal(41, ageChoice.SelectedValue);
+
+                // A refresh from the entity is not an edit: validating afterwards leaves the
+                // entity with the values it announced.
+                form.ValidateChildren();
+                Assert.Equal("Cid", person.Name);
+                Assert.Equal(41, person.Age);
+            }
+        }
+
+        [Fact]
         public void UnparsableTextLeavesTheValueAndReportsIt()
         {
             var person = new Person { Age = 40 };
@@ -251,6 +358,48 @@
                 form.ValidateChildren();
                 Assert.Equal(42, person.Age);
                 Assert.Equal(age.ParseErrorMessage, errors.Text);
+
+                // A number too large for int is refused like any other unparsable text.
+                age.Text = "99999999999";
+                form.ValidateChildren();
+                Assert.Equal(42, person.Age);
+                Assert.Equal(age.ParseErrorMessage, errors.Text);
+
+                // The next valid value is written back and clears the message again.
+                age.Text = "43";
+                form.ValidateChildren();
+                Assert.Equal(43, person.Age);
+                Assert.Equal("", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void FlagBoxesOnOnePropertyKeepEachOthersBits()
+        {
+            // Options raises no PropertyChanged, so each box must read the entity's current value
+            // before it writes its own bit back, or it would drop bits set through the others.
+            var person = new Person { Options = Options.Locked };
+            using (var form = new Form())
+            {
+                var archived = new VVCheckBox { BoundMember = "Options:Archived" };
+                var locked = new VVCheckBox { BoundMember = "Options:Locked" };
+                var shared = new VVCheckBox { BoundMember = "Options:Shared" };
+                form.Controls.AddRange(new Control[] { archived, locked, shared });
+                BindingManager.Bind(form, person);
+                Assert.False(archived.Checked);
+                Assert.True(locked.Checked);
+                Assert.False(shared.Checked);
+
+                shared.Checked = true;
+                Assert.Equal(Options.Locked | Options.Shared, person.Options);
+                // Archived is ORed into the value that Shared wrote, not the value seen at binding.
+                archived.Checked = true;
+                Assert.Equal(Options.Archived | Options.Locked | Options.Shared, person.Options);
+                locked.Checked = false;
+                Assert.Equal(Options.Archived | Options.Shared, person.Options);
+                archived.Checked = false;
+                shared.Checked = false;
+                Assert.Equal(Options.None, person.Options);
             }
         }
 
@@ -270,6 +419,16 @@
             Assert.Equal(true, binding.Value);
             Assert.True(binding.Bind(new Person { Age = 3 }, "Age"));
             Assert.Equal(3, binding.Value);
+            // A flag binding reports false when its own bit is clear, whatever other bits are set.
+            Assert.True(binding.Bind(new Person { Options = Options.Locked | Options.Shared }, "Options:Archived"));
+            Assert.Equal(false, binding.Value);
+            Assert.True(binding.Bind(new Person { Options = Options.Locked | Options.Shared }, "Options:Shared"));
+            Assert.Equal(true, binding.Value);
+            // The property itself, without a flag name, gives the whole enumeration value.
+            Assert.True(binding.Bind(new Person { Options = Options.Locked | Options.Shared }, "Options"));
+            Assert.Equal(Options.Locked | Options.Shared, binding.Value);
+            Assert.True(binding.Bind(new Person { Name = "Ann" }, "Name"));
+            Assert.Equal("Ann", binding.Value);
         }
     }
 }
